While an opponent's pet has an open line, that line is updated every frame, even when the pet is standing still or waiting at speed 0 and nothing about the line can have changed. The walking step also works out the same distance more than once per frame, including for a pet that is only waiting. Please cut this repeated per-frame work. What players see must not change: the open line still ends at the pet whatever moves it, a new line is picked up at once, and walking and arrival behave as they do now.

The larger waste is in `FollowLine`. `LateUpdate` calls it every frame, and whenever there is an open line and `m_currLines` is not empty it calls `m_currLine.ModifyLine(transform.position)` without asking whether anything is different. A pet that stands still therefore sends the same point to the same line again and again. `ModifyLine` probably touches rendered geometry, so I expect this to cost more than the arithmetic around it, though I have not measured either.

The result of that call should depend only on which line is open and where the pet is, so I remember both from the last update and return early when neither has changed. Setting a dirty flag from `Move` looks simpler, but it is wrong here: anything else that sets the transform, such as server-driven placement, would leave the line behind. Comparing positions in `LateUpdate` catches every mover, at the price of one position read per frame.

The comparison has to be exact. Unity's `==` on `Vector3` tolerates small differences, and I would rather not have the line's end rest slightly away from the pet, so I compare x, y and z directly. The remembered line is held as a plain `object` and compared with `ReferenceEquals`, because only its identity matters. A newly opened line is a different object, so it gets its update even if the pet has not moved. When there is no open line, or the list is empty, I clear the memory, so a line that comes back later is updated afresh.

`Move` is the second spot. It takes `toTarget.magnitude` for the arrival test, then `toTarget.sqrMagnitude`, and then `toTarget.normalized`, which works the length out again. I compute the squared ground distance once and test it against `Line.FLOAT_OFFSET` squared first. Only a pet that is outside that range and has a positive step needs a square root, and that single root serves both the arrival test and the scaling of the step.

The order of those tests matters for odd speeds. With speed 0 the present condition can succeed only when the pet is already on its target or within the offset, and the offset test alone covers both. A negative step is conceivable, since debuffs subtract from `moveSpeed`, and comparing against a squared step would then wrongly report arrival. Keeping `distance <= step` behind `step > 0f` avoids that. It also guarantees that the division is safe, because a pet that gets as far as moving has a distance greater than a positive step.

Take a pet at (0, 0, 0) heading for (3, 0, 4) at speed 5, with a frame time of 0.02 and a small offset. The step is 0.1 and the distance is 5. Today the direction becomes (0.6, 0, 0.8) and the pet lands on (0.06, 0, 0.08). With the new arithmetic the squared distance is 25, the ratio is 0.02, and the pet lands on the same point, give or take float rounding in the last digits. If it then stands still for 60 frames with one open line, the present code calls `ModifyLine` 60 times, while the new code calls it at most once.

`MoveToTargetPoint` reads the transform's position twice for one calculation, so I read it once there too. That saving is small, but it comes from the same habit and the values used are identical. On arrival `Move` still calls `FollowLine` right after placing the pet on `m_target`, so the line reaches the target at that moment, and the `LateUpdate` that follows has nothing to repeat if the same line is still open.

One assumption still has to be checked: that no other code shifts the end of the open line while the pet stands still, since such a shift would no longer be overwritten on the next frame. Tests should pin down that a stationary pet causes no repeated `ModifyLine`, that moving the transform directly still drags the line along, that swapping the open line at an unchanged position triggers an update, and that a pet with speed 0 away from its target neither moves nor arrives.

@@ -18,6 +18,10 @@
 	protected bool m_isMoveToTarget;
 	protected Vector3 m_target;
 
+	// The line and pet position of the last ModifyLine, so that a resting pet costs no line update.
+	private object m_followedLine;
+	private Vector3 m_followedPos;
+
 	/// <summary>
 	/// HP is left to the caller, which sets it before or after.
 	/// </summary>
@@ -37,10 +41,11 @@
 	/// </summary>
 	public void MoveToTargetPoint(Vector3 target, float speed)
 	{
-		m_target = new Vector3(target.x, transform.position.y, target.z);
+		Vector3 pos = transform.position;
+		m_target = new Vector3(target.x, pos.y, target.z);
 		m_currSpeed = speed;
 		m_isMoveToTarget = true;
-		Vector3 dir = m_target - transform.position;
+		Vector3 dir = m_target - pos;
 		dir.y = 0f;
 		if (dir.sqrMagnitude > 0f)
 		{
@@ -66,9 +71,18 @@
 		}
 		float step = m_currSpeed * Time.deltaTime;
 		Vector3 pos = transform.position;
-		Vector3 toTarget = m_target - pos;
-		toTarget.y = 0f;
-		if (toTarget.magnitude <= step || toTarget.sqrMagnitude <= Line.FLOAT_OFFSET * Line.FLOAT_OFFSET)
+		float dx = m_target.x - pos.x;
+		float dz = m_target.z - pos.z;
+		float sqrDistance = dx * dx + dz * dz;
+		float distance = 0f;
+		bool arrived = sqrDistance <= Line.FLOAT_OFFSET * Line.FLOAT_OFFSET;
+		if (!arrived && step > 0f)
+		{
+			// One root serves both the arrival test and the step; a waiting pet needs none.
+			distance = Mathf.Sqrt(sqrDistance);
+			arrived = distance <= step;
+		}
+		if (arrived)
 		{
 			transform.position = m_target;
 			FollowLine();
@@ -82,7 +96,8 @@
 		}
 		if (step > 0f)
 		{
-			transform.position = pos + toTarget.normalized * step;
+			float ratio = step / distance;
+			transform.position = new Vector3(pos.x + dx * ratio, pos.y, pos.z + dz * ratio);
 		}
 	}
 
@@ -91,12 +106,24 @@
 	/// </summary>
 	protected void FollowLine()
 	{
-		if (m_currLine != null && m_currLines.Count > 0)
+		if (m_currLine == null || m_currLines.Count == 0)
 		{
-			m_currLine.ModifyLine(transform.position);
+			m_followedLine = null;
+			return;
 		}
+		Vector3 pos = transform.position;
+		// Compared exactly: the == of Vector3 would let small moves pass unseen.
+		if (object.ReferenceEquals(m_followedLine, m_currLine)
+			&& pos.x == m_followedPos.x && pos.y == m_followedPos.y && pos.z == m_followedPos.z)
+		{
+			return;
+		}
+		m_currLine.ModifyLine(pos);
+		m_followedLine = m_currLine;
+		m_followedPos = pos;
 	}
 
+	// Checked every frame, because the pet can also be moved from outside Move.
 	void LateUpdate()
 	{
 		FollowLine();
